The font defaults resolver for drawing text accepts only one default run. Text in a drawing can inherit its formatting from several nested levels. If the nearest level sets bold but no size, a size set further out cannot be supplied, and the built-in default is used instead.

Let callers give the default runs of all levels, nearest first. Each property should come from the nearest level that sets it, missing levels should be skipped, and built-in defaults should apply only to what no level sets. Creating the resolver with a single default run and a workbook must keep working as it does now.

The resolver today holds one CT_TextCharacterProperties in _defRPr, converts it to a WorkbookFontData on first use, and copies into the incoming font each property that font leaves unset. Whatever is still missing afterwards goes to UltimateFontDefaultsResolver. So there are exactly three tiers: the font itself, one default run, and the built-in defaults. There is no place for a second default run between the last two.

That is too few tiers for how DrawingML text works. A paragraph can carry its own default run properties, and further defaults can sit on the list style or on an enclosing element. Each of these may set only a few properties and leave the rest to the next level out. A caller that knows two levels has to pick one and lose the other, because the constructor takes a single defRPr.

Take a nearest level that sets bold to true and has no size, and an outer level with size 1400 and italic true, applied to a font with nothing set. With the present constructor I can pass only the nearest one. The font gets Bold True from _font, and since neither the font nor the default run has a size or an italic value, both fall to the built-in defaults. With the new behaviour Bold still comes from the nearest level, while Italic becomes True and Height becomes the conversion of 1400. That is probably 280 twips, since the size attribute counts hundredths of a point.

The second example is the one that is easy to get wrong. Suppose the nearest level says bold is off and the outer level says bold is on. The nearest level has expressed a choice, so the outer one must not win. The copying rule already separates the two cases: it acts only on ExcelDefaultableBoolean.Default, so a False on the nearer level stays False. I want the same rule between levels as between the font and its defaults, which is a strong reason to share the code instead of writing a second version of it.

I therefore pull the eight property checks out of ResolveDefaults into a static FillUnsetProperties that takes the font to complete and the font that supplies defaults. ResolveDefaults calls it with the incoming font and _font. The merging of levels calls it with the accumulated font and the next level's font. The conditions are the ones in place now: a Default enum value, a null ColorInfo, a negative Height, a null or empty Name. Only the source of the values becomes a parameter.

There are two other ways to do this. One is to chain resolvers, with each level delegating to the next. That does not work with the class as it stands, because every ResolveDefaults ends by calling UltimateFontDefaultsResolver, so the first resolver in the chain would fill everything and leave nothing for the outer ones. The other is to keep an array of converted fonts and run through it on every call. That gives the same result but repeats the walk for every font, whereas the outcome of merging the levels does not depend on the incoming font. Folding them into the single _font keeps the existing cache and the existing null check meaningful.

The merging itself is small. CreateMergedFont walks the levels in order, converts each with CreateFont, takes the first non-null result as the base and fills its gaps from each later one. CreateFont returns null for a null defRPr, so a missing level is skipped wherever it stands in the order. If all levels are missing, or none are given, the result is null and ResolveDefaults takes its present path straight to the built-in defaults. As now, a null result is not remembered, so the attempt is repeated on the next call; with only null levels that costs very little.

For the API, the two-argument constructor has to stay, since ObjectModelDrawingPartManager creates the resolver with run properties and a workbook. It now forwards to a constructor that takes the workbook first and then a params array. The different first parameter type keeps the two from being confused. Forwarding a null defRPr is safe: the variable has the element type, so it becomes an array holding one null and not a null array. A caller that writes a bare null after the workbook would pass a null array, so the new constructor replaces that with an empty one.

With one level, the merged font is simply what CreateFont returns, and it is applied through the same checks in the same order before UltimateFontDefaultsResolver runs. Existing behaviour should therefore not move. The conversion also stays lazy, so the levels are read at the first ResolveDefaults call and not in the constructor. The array is held by reference until then, which matches how a single defRPr is held today.

One assumption matters more than before. When a level has no size, CreateFont does not assign Height, and the value of a new WorkbookFontData remains. If that value is negative, as the check for unset heights implies, the outer level's size comes through. If it were zero or more, a nearer level without a size would hide an outer one. It is probably negative, but this still has to be checked, and a test with the size only on the outer level settles it.

Tests should pin down that mixed case, an explicit False on the nearer level against True further out, and a null level in front of a real one. They should also cover a font with its own values, which must survive both levels, and no levels at all, which must match the built-in defaults alone. A comparison of the old constructor with the new one given a single level would guard the existing caller.

@@ -1,8 +1,8 @@
 /*
- * Fills unset properties of a workbook font from a default DrawingML text run (defRPr), then lets
- * UltimateFontDefaultsResolver supply whatever is still missing. The default font is converted
- * from defRPr once, on first use, and cached in _font. When there is no defRPr, only the ultimate
- * resolver applies.
+ * Fills unset properties of a workbook font from one or more levels of default DrawingML text runs
+ * (defRPr), nearest level first, then lets UltimateFontDefaultsResolver supply whatever is still
+ * missing. The levels are converted and merged into one default font once, on first use, and cached
+ * in _font. When no level has a defRPr, only the ultimate resolver applies.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX;
@@ -18,16 +18,25 @@
 		/// UltimateFontDefaultsResolver.
 		/// </summary>
 		internal DefRprFontResolver(CT_TextCharacterProperties defRPr, Workbook wb)
+			: this(wb, defRPr)
 		{
-			_defRPr = defRPr;
+		}
+
+		/// <summary>
+		/// Takes the defRPr of each level the text inherits from, nearest level first. A property
+		/// comes from the nearest level that sets it; null levels are skipped.
+		/// </summary>
+		internal DefRprFontResolver(Workbook wb, params CT_TextCharacterProperties[] defRPrLevels)
+		{
+			_defRPrLevels = defRPrLevels ?? new CT_TextCharacterProperties[0];
 			_workbook = wb;
 		}
 
 		private Workbook _workbook;
-		private CT_TextCharacterProperties _defRPr;
+		private CT_TextCharacterProperties[] _defRPrLevels;
 		/// <summary>
-		/// Cache for the font converted from _defRPr; it stays null while _defRPr is null, so
-		/// CreateFont is tried again on each call.
+		/// Cache for the font merged from _defRPrLevels; it stays null while every level is null,
+		/// so CreateMergedFont is tried again on each call.
 		/// </summary>
 		WorkbookFontData _font;
 
@@ -36,39 +45,44 @@
 			if (font == null)
 				return;
 
-			// The default font is built lazily on the first call and reused after that. If defRPr
-			// is null, CreateFont returns null and only the built-in defaults apply.
+			// The default font is built lazily on the first call and reused after that. If every
+			// level is null, CreateMergedFont returns null and only the built-in defaults apply.
 			if (_font == null)
-				_font = CreateFont(_defRPr, _workbook);
+				_font = CreateMergedFont(_defRPrLevels, _workbook);
 			if (_font == null)
 			{
 				UltimateFontDefaultsResolver.Instance.ResolveDefaults(font);
 				return;
 			}
 
+			FillUnsetProperties(font, _font);
+
+            // This runs last so any property still unset after the defRPr defaults gets its final
+            // default.
+            UltimateFontDefaultsResolver.Instance.ResolveDefaults(font);
+        }
+
+        private static void FillUnsetProperties(WorkbookFontData font, WorkbookFontData defaults)
+        {
 			// A property is copied only when the incoming font leaves it unset: a Default enum
 			// value, a null color, a negative height or a null or empty name. Values the caller
 			// set explicitly are kept.
 			if (font.Bold == ExcelDefaultableBoolean.Default)
-				font.Bold = _font.Bold;
+				font.Bold = defaults.Bold;
 			if (font.ColorInfo == null)
-				font.ColorInfo = _font.ColorInfo;
+				font.ColorInfo = defaults.ColorInfo;
 			if (font.Height < 0)
-				font.Height = _font.Height;
+				font.Height = defaults.Height;
             if (font.Italic == ExcelDefaultableBoolean.Default)
-                font.Italic = _font.Italic;
+                font.Italic = defaults.Italic;
 			if (string.IsNullOrEmpty(font.Name))
-				font.Name = _font.Name;
+				font.Name = defaults.Name;
 			if (font.Strikeout == ExcelDefaultableBoolean.Default)
-				font.Strikeout = _font.Strikeout;
+				font.Strikeout = defaults.Strikeout;
 			if (font.SuperscriptSubscriptStyle == FontSuperscriptSubscriptStyle.Default)
-				font.SuperscriptSubscriptStyle = _font.SuperscriptSubscriptStyle;
+				font.SuperscriptSubscriptStyle = defaults.SuperscriptSubscriptStyle;
 			if (font.UnderlineStyle == FontUnderlineStyle.Default)
-				font.UnderlineStyle = _font.UnderlineStyle;
-
-            // This runs last so any property still unset after the defRPr defaults gets its final
-            // default.
-            UltimateFontDefaultsResolver.Instance.ResolveDefaults(font);
+				font.UnderlineStyle = defaults.UnderlineStyle;
         }
 
 		private static WorkbookFontData CreateFont(CT_TextCharacterProperties rPr, Workbook wb)
@@ -99,5 +113,20 @@
 				font.Height = rPr.Sz.Value.ToTwips();
 			return font;
 		}
+
+		private static WorkbookFontData CreateMergedFont(CT_TextCharacterProperties[] levels, Workbook wb)
+		{
+			// The nearest level present is the base; each level further out only fills its gaps.
+			WorkbookFontData merged = null;
+			foreach (CT_TextCharacterProperties level in levels)
+			{
+				WorkbookFontData levelFont = CreateFont(level, wb);
+				if (merged == null)
+					merged = levelFont;
+				else if (levelFont != null)
+					FillUnsetProperties(merged, levelFont);
+			}
+			return merged;
+		}
     }
 }
